Filtering the model by selected names picks up objects the user never chose. When a selected name belongs only to reinforcing bars, the name filter still adds a part-name condition, so any part that happens to carry the same name is selected too. Two selected entries with the same name produce repeated conditions, and an entry with a blank name produces a condition that matches unnamed objects. The filter built from the selection should match only the categories that each entry actually holds, without repeats or blank-name conditions, so that filtering selects exactly what was ticked.

GetPropertyFilter takes the entries marked IsSelected and builds one BinaryFilterExpressionCollection from them, joining every item with BOOLEAN_OR. For each entry it always adds a PartFilterExpressions.Name equality on the entry's DataString. Then, if any of the entry's TeklaObjects is a Reinforcement, it adds a second equality on ReinforcingBarFilterExpressions.Name with the same string. The part-name condition does not depend on what the entry holds. That is the flaw.

GetParts groups objects by name and accepts both Part and Reinforcement objects, so an entry can be made of parts only, bars only, or both. The filter handles the first and third cases correctly. In the second case it still emits the part-name condition. Suppose the user ticks "R1", which only single bars carry. The current lines produce Part Name IS_EQUAL "R1" OR Reinforcing bar Name IS_EQUAL "R1". Every part named "R1" then joins the result even though no part ever appeared under that entry in the panel. The comment above the reinforcement branch says an entry holding both parts and bars adds two expressions. It never says a bar-only entry should add two, and the code does so anyway.

Two smaller gaps sit in the same loop. Nothing stops two selected entries from carrying the same DataString. GetParts gives distinct names, but entries are editable and UpdateOnChange writes their names back, so a user can rename one entry to match another. The loop then adds the identical expression twice. The result is the same OR, but the collection is longer than needed and harder to read when it is inspected. The loop also does not look at whether DataString is blank. GetParts never creates a blank entry, because GetPropertyValue returns null for blank names and that check skips them. UpdateOnChange refuses to write a blank name. The filter is the one place that would still turn a blank entry into a Name IS_EQUAL "" condition, which matches objects without a name, and the viewer never lists those.

What I want is a filter that gives each selected entry a condition only for the categories it actually holds. Each name should appear at most once per category, and blank names should be left out. For a bar-only "R1", only the reinforcing-bar condition should be produced.

I decide whether an entry needs the part-name condition from its TeklaObjects, in the same way the current code decides on the bar condition. The rule is: add the part condition unless the entry holds at least one object and every object is Reinforcement. I do not write it as "add only if some object is a Part", because that is stricter than the current behaviour in two cases. An entry with an empty TeklaObjects gives no hint of its category, and today it gets the part condition. Dropping it would make such an entry silently contribute nothing. Also, if an entry ever holds objects that are neither Part nor Reinforcement, today they are filtered as parts. My rule keeps both cases as they are and changes only the bar-only case, which is the bug. GetParts probably puts the first object into TeklaObjects through the PartData constructor, so in normal use entries are never empty. The fallback is there for entries built by other code.

The bar condition keeps its current test, any object that is Reinforcement. I move it into a small helper next to the part test so the two decisions read side by side. Both branches build the same nested BinaryFilterExpressionItem / BinaryFilterExpression / StringConstantFilterExpression shape and differ only in the category expression. I fold that shape into one helper that takes a StringFilterExpression category and the name. Both PartFilterExpressions.Name and ReinforcingBarFilterExpressions.Name are string filter expressions, which is why they can already be passed to that BinaryFilterExpression constructor, so the helper accepts either. The item still uses IS_EQUAL and BOOLEAN_OR exactly as before, so each condition that is kept is unchanged.

For repeats I keep two ordinal HashSet<string> collections, one per category, and add a condition only when HashSet.Add returns true. An ordinal comparer matches how names are compared elsewhere in this class: GetParts groups with string ==, and ContainsValue is documented as ordinal and case-sensitive. So "B1" and "b1" stay two names and keep two conditions, just as they are two entries in the panel. The sets are per category on purpose. When one entry "B1" holds only beams and another entry, renamed to "B1", holds bars, the part condition and the bar condition for "B1" must both survive.

I considered a different approach: collect all part names and all bar names first, then emit every part condition followed by every bar condition. It would work, since order inside an OR does not matter. But it reorders the collection more than the fix needs. Processing entry by entry keeps the order the current lines produce for every entry that is unaffected, so an unchanged selection still gives the same sequence of items.

The blank check uses string.IsNullOrWhiteSpace on DataString and skips the entry before either branch. DataString is the value the filter already uses for the constant, so checking it rather than Data guards exactly the string that would go into the expression. Whitespace-only names are skipped as well, matching the IsNullOrWhiteSpace tests in GetParts and UpdateOnChange.

The try/catch around the loop stays as it is, and so does the early shape of the method. With no selected entries the loop does not run and the empty collection is returned, as the comment says. The panel view model creates this property with a plain new NameProperty() and probably hands the resulting collection to a model filter without looking inside it, so a shorter collection with fewer items should be harmless to it. That still has to be checked if anything counts items.

The header comment at the top of the class describes GetPropertyFilter as joining name expressions with OR and adding a bar expression for entries that hold reinforcement. That wording suggests a part expression for every entry, which stops being true, so I update it to say a part-name expression is added for entries that are not made of reinforcement alone and a bar-name expression for entries that hold reinforcement.

Some worked cases. A selected entry "B1" holding two beams and a rebar group gives part Name == "B1" OR bar Name == "B1", both now and afterwards. A selected "R1" holding only single bars gives two conditions now and only bar Name == "R1" afterwards. Two selected part-only entries both named "C1" give two identical part conditions now and one afterwards. A selected entry with DataString "" gives a part condition on "" now and nothing afterwards. An entry with no TeklaObjects keeps its single part condition.

A test should pin down each of those cases. It should check the number of items in the returned collection and, for each item, the category type of its left expression. In particular it must assert that a bar-only entry yields no PartFilterExpressions.Name item, and that mixed and empty entries keep the part item. It should also cover case: "B1" and "b1" as two selected entries must give two part items, proving that duplicate removal is ordinal and does not merge names that the panel shows separately.

@@ -2,8 +2,10 @@
  * Presents the Name of model objects as a viewer property. GetParts reads each object's Name by
  * reflection, keeps objects that pass the Reinforcement or Part type check, and groups objects
  * with equal names into one sorted PartData entry. GetPropertyFilter turns the selected entries
- * into name-equality expressions joined with OR, adding a reinforcing-bar name expression for
- * entries that hold reinforcement. UpdateOnChange writes an entry's name back to a model object.
+ * into name-equality expressions joined with OR: a part name expression for entries that are not
+ * made of reinforcement alone and a reinforcing-bar name expression for entries that hold
+ * reinforcement, each name at most once per category and blank names left out. UpdateOnChange
+ * writes an entry's name back to a model object.
  */
 using System;
 using System.Collections.Generic;
@@ -67,43 +69,77 @@
         // Only entries marked IsSelected contribute; with none selected an empty collection is
         // returned.
         var partDatas = parts.Where(e => e.IsSelected == true).ToList();
+
+        // Each name is added at most once per category, so two selected entries that carry the
+        // same name do not repeat the same expression. Names are compared ordinally, as in GetParts.
+        var partNames = new HashSet<string>(StringComparer.Ordinal);
+        var rebarNames = new HashSet<string>(StringComparer.Ordinal);
                             
         try
         {
             foreach(var partData in partDatas)
             {
-                filterExpColl.Add(new BinaryFilterExpressionItem
-                (
-                    new BinaryFilterExpression
-                    (
-                        new PartFilterExpressions.Name(),
-                        StringOperatorType.IS_EQUAL,
-                        new StringConstantFilterExpression(partData.DataString)
-                    ), BinaryFilterOperatorType.BOOLEAN_OR
-                ));
+                var name = partData.DataString;
+
+                // A blank name would match unnamed objects, which never form an entry here.
+                if (string.IsNullOrWhiteSpace(name))
+                    continue;
+
+                // Parts are matched through the part name category unless the entry holds
+                // reinforcement only, so bars named "R1" do not also select parts named "R1".
+                if (NeedsPartExpression(partData) && partNames.Add(name))
+                    filterExpColl.Add(CreateNameItem(new PartFilterExpressions.Name(), name));
 
 
 
                 // Reinforcement is matched through the reinforcing-bar name category, so an entry
                 // holding both parts and bars adds two expressions.
-                if (partData.TeklaObjects.Any(e => e is Reinforcement))
-                {
-                    filterExpColl.Add(new BinaryFilterExpressionItem
-                    (
-                        new BinaryFilterExpression
-                        (
-                            new ReinforcingBarFilterExpressions.Name(),
-                            StringOperatorType.IS_EQUAL,
-                            new StringConstantFilterExpression(partData.DataString)
-                        ), BinaryFilterOperatorType.BOOLEAN_OR
-                    ));
-                }
+                if (HoldsReinforcement(partData) && rebarNames.Add(name))
+                    filterExpColl.Add(CreateNameItem(new ReinforcingBarFilterExpressions.Name(), name));
             }
         }
         catch (Exception e) { e.ToString(); }
 
         return filterExpColl;
     }
+
+    /// <summary>
+    /// An entry needs the part name expression unless it holds at least one object and all of
+    /// them are reinforcement. Entries without objects keep the part name expression, since they
+    /// give no hint of their category.
+    /// </summary>
+    private static bool NeedsPartExpression(PartData partData)
+    {
+        if (!partData.TeklaObjects.Any())
+            return true;
+
+        return !partData.TeklaObjects.All(e => e is Reinforcement);
+    }
+
+    /// <summary>
+    /// An entry needs the reinforcing-bar name expression when any of its objects is reinforcement.
+    /// </summary>
+    private static bool HoldsReinforcement(PartData partData)
+    {
+        return partData.TeklaObjects.Any(e => e is Reinforcement);
+    }
+
+    /// <summary>
+    /// Builds one name-equality expression on the given category, joined to the others with OR.
+    /// </summary>
+    private static BinaryFilterExpressionItem CreateNameItem(StringFilterExpression category, string name)
+    {
+        return new BinaryFilterExpressionItem
+        (
+            new BinaryFilterExpression
+            (
+                category,
+                StringOperatorType.IS_EQUAL,
+                new StringConstantFilterExpression(name)
+            ), BinaryFilterOperatorType.BOOLEAN_OR
+        );
+    }
+
     public override object GetPropertyValue (ModelObject modelObject)
     {
         // The lookup is made on the runtime type, so any model object with a public instance Name
